While the next scene loads, the player looks at a fully opaque fader with no sign of activity. A long load therefore looks like a hang. Make it possible to attach a slider to the scene manager in the inspector that shows how far the load has come while the screen is covered. Setups that assign no slider must keep loading exactly as they do now.

When the fade-out sequence finishes, its completion callback calls Unity's blocking LoadScene with the scene name. By then the fader is opaque, and nothing on it can change until the load is over, because a blocking load leaves no frames in which to redraw anything. The only thing the class holds for this phase is _sceneLoadFader, so there is nowhere to show progress and no progress figure to show.

A moving bar needs frames during the load, so I have to use LoadSceneAsync when a bar is present. I don't want to switch everyone to it: with an asynchronous load the outgoing scene keeps updating until the new one activates, which is a real difference for game code that expects the old scene to go at once. So the slider is an optional serialized field, and its absence selects the same LoadScene call as today. The 0.95 second lead-in is the same in both cases, since only the callback's target changes. The public surface is untouched as well, which matters because NetworkManager fetches this singleton.

Polling the operation from a coroutine is the simplest fit, as it only has to live as long as one load. Unity's progress value stops at 0.9 when the data is in and the remainder covers activation, so showing it raw would make the bar appear stuck short of the end. I divide by 0.9 and clamp. With a progress of 0.45 the bar stands at 0.5, and with 0.9 it is full; under the present callback neither moment shows anything but the plain cover. Writing normalizedValue rather than value means a slider set up with a range of 0 to 100 works too.

The bar should be visible only during the load. I switch it on when the load starts and off once the operation is done, and also hide it in OnEnable, so that one left active in the editor does not show during the first fade-in. That also cleans up if the manager is disabled halfway, which can stop the coroutine before it hides the bar. The first pass through the loop writes the new operation's progress before a frame is drawn, so a full bar from the previous load never flashes up. The slider has to survive the scene change, so it belongs under the fader, which is used on both sides of a load; I say so in a comment at the field.

A test should pin down that with no slider a request still ends in the target scene through the blocking path, and that with one the bar is inactive before the load, active while it runs, never decreasing, and inactive afterwards. Since the covered period now spans several frames when a bar is used, it is also worth checking that a second request made in that time is still dropped; _isChangingScene probably takes care of it.

@@ -5,6 +5,7 @@
  * when a load starts and cleared when any scene finishes loading, so load requests made in between
  * are dropped.
  */
+using System.Collections;
 using DG.Tweening;
 using VelteTo.Attributes;
 using VelteTo.Network.Packets;
@@ -22,6 +23,9 @@
 		public string CurrentSceneName { get; private set; }
 
 		[SerializeField] private CanvasGroup _sceneLoadFader = null;
+		// Optional. Place it under the fader, so that it survives the scene change. Without it,
+		// scenes are loaded in one blocking call.
+		[SerializeField] private Slider _loadProgressBar = null;
 
 		private bool _isChangingScene;
 		#endregion
@@ -68,8 +72,34 @@
 			Sequence fadeOut = DOTween.Sequence();
 			// The scene load starts after 0.1 + 0.75 + 0.1 = 0.95 seconds, once the fader is fully
 			// opaque.
-			fadeOut.AppendInterval(0.1f).Append(_sceneLoadFader.DOFade(1.0f, 0.75f)).AppendInterval(0.1f).OnComplete(() => { UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName); });
+			fadeOut.AppendInterval(0.1f).Append(_sceneLoadFader.DOFade(1.0f, 0.75f)).AppendInterval(0.1f).OnComplete(() => { StartSceneLoad(sceneName); });
 			fadeOut.Play();
+		}
+
+		private void StartSceneLoad(string sceneName)
+		{
+			if (_loadProgressBar == null)
+			{
+				UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+				return;
+			}
+
+			StartCoroutine(LoadSceneWithProgress(sceneName));
+		}
+
+		private IEnumerator LoadSceneWithProgress(string sceneName)
+		{
+			_loadProgressBar.gameObject.SetActive(true);
+
+			AsyncOperation loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+			while (!loading.isDone)
+			{
+				// Unity reports 0.9 once the data is loaded, the rest is scene activation.
+				_loadProgressBar.normalizedValue = Mathf.Clamp01(loading.progress / 0.9f);
+				yield return null;
+			}
+
+			_loadProgressBar.gameObject.SetActive(false);
 		}
 		#endregion
 
@@ -79,6 +109,9 @@
 			// Starting opaque means the first scene fades in from the covered state, as later
 			// scenes do.
 			_sceneLoadFader.alpha = 1.0f;
+
+			// The bar is only shown while a scene is loading.
+			if (_loadProgressBar != null) { _loadProgressBar.gameObject.SetActive(false); }
 
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneFinishedLoading;
 		}
